The grid node registers its extended grid control, and the two events that control raises, under names built from the grid's internal name. Those names exist only as text inside the attributes. Generator code that knows just a grid's internal name and has to refer to that control, or to its order-by or column-order event, must spell the pattern out again and can drift from what is registered. Let such code ask the grid node type for these three names, given an internal name and without a node at hand. The registered keys and names must stay exactly as they are.

The class body of GridNode is empty, so everything it says about names sits in its attributes. The control key ExtendedGridUC carries the template ExtendedGridUC_{InternalName}, the key OrderByUC carries the same template, and the events OrderByUCClick and ColumnOrderChanged carry that template followed by .OrderByChanged and .ColumnOrderChanged. The same prefix is therefore typed four times, and nothing in the type offers the finished name to anyone else.

That matters for code that does not hold the node. The framework probably expands these templates for a node it is processing, though I still have to check how. A piece of generator code that only has the text Orders has no such route. It has to write "ExtendedGridUC_" + name by hand, and a later change of the prefix in the attributes would leave that copy pointing at a control that is no longer called that. The compiler would not notice, because both sides are plain strings.

I want one source for the pattern that both the attributes and the new lookups read. Constants do this well: attribute arguments must be compile-time constants, and a const built by concatenating other consts still qualifies. So ExtendedGridUCTemplate is composed from the prefix and the {InternalName} token, and the two event templates are composed from ExtendedGridUCTemplate. The four attributes then refer to these constants, and three public static methods expand them. The attributes sit outside the class body, so they have to write GridNode. in front of each constant, and I make the constants internal so that access from there is not in question.

One alternative is to read the attributes back by reflection and look a template up by its key. It would cover every definition at once, but it needs the property names of ControlDef and MethodDef, which I would have to confirm, and it turns a mistyped key into a runtime failure. Another is to add the methods with their own string literals and leave the attributes alone. That is shorter, but it creates a second copy of the pattern inside the very class meant to prevent copies.

I keep the scope to this control. It is the one whose name is shared by two control keys and two events, so it is where a mismatch does most harm. Templates such as {InternalName}.OnLineActivate or 'Export_{InternalName}' stay literal. The first hangs on the grid itself rather than on a derived control, and the second is a quoted user-defined event name, which is a different form from Control.Event.

Take the internal name Orders. Today the attribute text is ExtendedGridUC_{InternalName}.OrderByChanged, and a caller who wants the expanded form must assemble it. With the new methods, GetExtendedGridControlName("Orders") returns ExtendedGridUC_Orders, GetOrderByChangedEventName("Orders") returns ExtendedGridUC_Orders.OrderByChanged, and GetColumnOrderChangedEventName("Orders") returns ExtendedGridUC_Orders.ColumnOrderChanged. The constants evaluate to the same characters the attributes hold now, so what is registered for any grid does not change, and neither do the keys or the visibility arguments.

The expansion is a plain string.Replace of the token, which is case sensitive and leaves the rest of the template alone. An empty or null internal name simply drops the token and gives ExtendedGridUC_, since Replace treats a null replacement as removal. I do not reject that here: deciding what counts as a valid internal name is probably the job of whatever assigns it, and a second opinion in this class could disagree with it. The methods are static and touch no node state. If BaseGridNode happened to have a member with one of these names, the compiler would warn about hiding, so the build output deserves a look.

A test should pin two things. First, the three results for Orders, written out as literals so that a change of the prefix is noticed. Second, that the templates on the attributes still read ExtendedGridUC_{InternalName} for both ExtendedGridUC and OrderByUC, and the same text with the two event suffixes for OrderByUCClick and ColumnOrderChanged. The second check protects panels that were generated under the present names.

@@ -30,12 +30,16 @@
 	// {InternalName}.OnLineActivate, take the form Control.Event and name events raised by a
 	// control. Some names, such as Export_{InternalName}, appear both as a control template and
 	// inside an event template, which ties that control to its event by sharing the name.
-	[ControlDef("ExtendedGridUC", ControlType_Enum.KBControl, ControlVisibilityType_Enum.Private, "ExtendedGridUC_{InternalName}")]
+	//
+	// The templates of the extended grid control and of its two events are constants of the class.
+	// The attributes below register them, and the static methods of the class expand them for code
+	// that has only a grid's internal name.
+	[ControlDef("ExtendedGridUC", ControlType_Enum.KBControl, ControlVisibilityType_Enum.Private, GridNode.ExtendedGridUCTemplate)]
 	[MethodDef("ExportToCsvEvent", MethodType_Enum.FormEvent, MethodVisibilityType_Enum.Private, "'ExportToCsv_{InternalName}'", true)]
 	[MethodDef("OnLineActivateEvent", MethodType_Enum.FormEvent, MethodVisibilityType_Enum.Private, "{InternalName}.OnLineActivate", true)]
 	[MethodDef("OnLineActivateSubroutine", MethodType_Enum.FormSubroutine, MethodVisibilityType_Enum.Basic, "'U_OnLineActivate({InternalName})'", true)]
-	[MethodDef("OrderByUCClick", MethodType_Enum.FormEvent, MethodVisibilityType_Enum.Private, "ExtendedGridUC_{InternalName}.OrderByChanged", true)]
-	[MethodDef("ColumnOrderChanged", MethodType_Enum.FormEvent, MethodVisibilityType_Enum.Private, "ExtendedGridUC_{InternalName}.ColumnOrderChanged", true)]
+	[MethodDef("OrderByUCClick", MethodType_Enum.FormEvent, MethodVisibilityType_Enum.Private, GridNode.OrderByChangedTemplate, true)]
+	[MethodDef("ColumnOrderChanged", MethodType_Enum.FormEvent, MethodVisibilityType_Enum.Private, GridNode.ColumnOrderChangedTemplate, true)]
 	[MethodDef("ExportEvent", MethodType_Enum.FormEvent, MethodVisibilityType_Enum.Private, "'Export_{InternalName}'", true)]
 	[MethodDef("ImportFromCsv", MethodType_Enum.FormEvent, MethodVisibilityType_Enum.Private, "'ImportFromCsv_{InternalName}'", true)]
 	[MethodDef("SwitchToGridView", MethodType_Enum.FormEvent, MethodVisibilityType_Enum.Public, "'ToggleContentView_{InternalName}'", true)]
@@ -59,10 +63,40 @@
 	[ControlDef("ImportFromCsvCtl", ControlType_Enum.KBControl, ControlVisibilityType_Enum.Private, "ImportFromCsvControl_{InternalName}")]
 	[ControlDef("FreezeColumnTitlesControlContainer", ControlType_Enum.KBControl, ControlVisibilityType_Enum.Private, "FreezeColumnTitlesContainer_{InternalName}")]
 	[ControlDef("ExportControl", ControlType_Enum.KBControl, ControlVisibilityType_Enum.Private, "Export_{InternalName}")]
-	[ControlDef("OrderByUC", ControlType_Enum.KBControl, ControlVisibilityType_Enum.Private, "ExtendedGridUC_{InternalName}")]
+	[ControlDef("OrderByUC", ControlType_Enum.KBControl, ControlVisibilityType_Enum.Private, GridNode.ExtendedGridUCTemplate)]
 	[ControlDef("ExportToCsvControl", ControlType_Enum.KBControl, ControlVisibilityType_Enum.Private, "ExportToCsv_{InternalName}")]
 	[NodeDefinition("Grid", false, "LanviRa.Resources.Icons, Grid", typeof(Icons), InternalNameVisible = true, InternalNameDescription = "Name", CaptionProperties = "InternalName", ManagesChildrenSet = true)]
 	public class GridNode : BaseGridNode, IVariablesGenerator, IGrid, IStandardActionsSecurity, IGenerateObject, IVariablesDefinitionGenerator
 	{
+		internal const string InternalNameToken = "{InternalName}";
+
+		// The event templates build on the control's template, because an event is bound to its
+		// control by the Control.Event form of its name.
+		internal const string ExtendedGridUCTemplate = "ExtendedGridUC_" + InternalNameToken;
+		internal const string OrderByChangedTemplate = ExtendedGridUCTemplate + ".OrderByChanged";
+		internal const string ColumnOrderChangedTemplate = ExtendedGridUCTemplate + ".ColumnOrderChanged";
+
+		// For an internal name of Orders this gives ExtendedGridUC_Orders.
+		public static string GetExtendedGridControlName(string internalName)
+		{
+			return ExpandTemplate(ExtendedGridUCTemplate, internalName);
+		}
+
+		// For an internal name of Orders this gives ExtendedGridUC_Orders.OrderByChanged.
+		public static string GetOrderByChangedEventName(string internalName)
+		{
+			return ExpandTemplate(OrderByChangedTemplate, internalName);
+		}
+
+		// For an internal name of Orders this gives ExtendedGridUC_Orders.ColumnOrderChanged.
+		public static string GetColumnOrderChangedEventName(string internalName)
+		{
+			return ExpandTemplate(ColumnOrderChangedTemplate, internalName);
+		}
+
+		private static string ExpandTemplate(string template, string internalName)
+		{
+			return template.Replace(InternalNameToken, internalName);
+		}
 	}
 }
